When a drill-down report has no page-break setting and more columns than one Word table may hold, the surplus columns silently vanish from the export. A top-level report should continue them in further tables, repeating the grouping columns, so no data is lost.

With an empty page-break setting, EvaluateColumnExport sets TotalColumn to ConvertColumnPerPage(AllTableFieldNameAlias.Count) and turns IsBreakPage off. That count is capped at PageConstant.MaxColumnPerPageCutOff, and the comment there says that aliases past it get neither a header nor cells. Nothing tells the reader of the document that columns are missing. The cap itself has to stay, so the surplus needs somewhere else to go.

The class already has a paged mode, driven by ExportColumnPerPage, TotalRunTime and IsBreakPage, so I select it when the aliases outnumber the cutoff. Raising the cap would only make an overly wide table. I also don't want to pass the whole cutoff as the value column count: the grouping columns probably repeat in every table, so each would exceed the limit by that many. The value columns per table are therefore the cutoff minus GroupingFields.Count, and the passes are counted over all aliases after the grouping ones.

Suppose the cutoff were 10, with 2 grouping fields and 20 aliases. Today TotalColumn is 10 and the last 10 aliases are dropped. With the change ExportColumnPerPage is 8 and TotalRunTime is ceil(18 / 8) = 3, so the tables carry 8, 8 and 2 value columns beside the grouping pair. With exactly 10 aliases the comparison is false, TotalColumn is still 10 and there is one table.

Two cases keep the capped single table. If grouping fields alone reach the cutoff, there is no room for a value column, and dividing by zero or a negative number must not happen. Sub-reports also stay as they are, because they probably sit inside a table cell, where page breaks make little sense. Wide top-level reports do gain page breaks between their tables, and probably one after the last, as in paged mode generally. Tests should pin the alias count at the cutoff and one above it, every alias appearing in some header, the grouping-only overflow, and a wide sub-report. The comments on the column count and the empty setting need to match.

@@ -51,7 +51,7 @@
         private int TotalRunTime { get; set; }
 
         /// <summary>
-        /// Value columns per pass in paged mode, already capped by ConvertColumnPerPage.
+        /// Value columns per pass in paged mode, never above PageConstant.MaxColumnPerPageCutOff.
         /// </summary>
         private int ExportColumnPerPage { get; set; }
 
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Reads the split-on-page-breaks property and picks the column layout. A non-empty
-        /// collection turns on paged mode; an empty one gives a single table.
+        /// collection turns on paged mode; an empty one gives a single table, unless a top-level
+        /// report has more columns than one table may hold.
         /// </summary>
         private void EvaluateColumnExport(List<IDictionary<string, object>> records)
         {
@@ -163,10 +164,21 @@
             }
             else
             {
-                // Capped at PageConstant.MaxColumnPerPageCutOff, so in single-table mode the
-                // aliases past that count get neither a header nor cells.
-                TotalColumn = ConvertColumnPerPage(AllTableFieldNameAlias.Count);
-                IsBreakPage = false;
+                // The grouping columns repeat in every table, so they use up part of the cutoff.
+                var valueColumnsPerTable = PageConstant.MaxColumnPerPageCutOff - GroupingFields.Count;
+                IsBreakPage = SubReportLevel <= 0 && valueColumnsPerTable > 0
+                    && AllTableFieldNameAlias.Count > PageConstant.MaxColumnPerPageCutOff;
+                if (IsBreakPage)
+                {
+                    ExportColumnPerPage = valueColumnsPerTable;
+                    TotalRunTime = (int)Math.Ceiling((AllTableFieldNameAlias.Count - GroupingFields.Count) / (double)ExportColumnPerPage);
+                }
+                else
+                {
+                    // Still capped, so a wide sub-report, or a grid whose grouping columns alone
+                    // reach the cutoff, gets neither a header nor cells for the aliases past it.
+                    TotalColumn = ConvertColumnPerPage(AllTableFieldNameAlias.Count);
+                }
             }
 
         }
